When sections are placed at a fixed distance, the spacing starts again at every vertex of the drawn polyline. Whatever is left of a segment is lost, so gaps around corners are uneven, and a path made of segments shorter than the spacing gets no stepped sections at all. Please offer a further spacing choice, for both screen and world coordinates, that measures the distance along the whole polyline. If end sections are requested with it, only the two ends of the polyline get one, never doubled. The existing two choices must give exactly what they give now.

The enum ePerSegmentMethods offers two ways to place sections: NUMBER_OF_SECTIONS, which splits a segment evenly, and DISTANCE, which steps by the given spacing. Both are tied to one segment. The loops in GetListCreatedSections and UpdateWorldPoints hand get_resulting_points only current_pt, next_pt and the settings, so nothing about the previous segment reaches the next call.

The loss itself sits in get_points_along_line. N is the segment length divided by the spacing, cut to a whole number, and the comment there spells out the result: length 10 with spacing 3 gives points at 3, 6 and 9. The remaining 1 goes nowhere. On a single straight line that is harmless. On a polyline it means that the spacing holds inside each segment and breaks at each vertex.

Take a path through (0, 0), (10, 0) and (10, 10) with spacing 3 and no end sections. Today DISTANCE gives 3, 6 and 9 on the first segment and 3, 6 and 9 again on the second. Measured along the path, those are 3, 6, 9, 13, 16 and 19, so the gap across the corner is 4 where the user asked for 3. With the distance carried on, the second segment gets 2, 5 and 8, which is 3, 6, 9, 12, 15 and 18 along the path.

Short segments are worse. If someone traces a curve with ten segments of length 2 and asks for spacing 3, N is 0 on every one of them and no stepped section appears, although the path is 20 long. Carrying the distance gives sections at 3, 6, 9, 12, 15 and 18. For a traced curve that is almost certainly what the user means by a spacing of 3, and it is the case that makes this more than a cosmetic matter.

I don't want to change DISTANCE itself. Restarting at each vertex is a legitimate reading of a per-segment method, and the batch creation view model already selects DISTANCE by name, so its users would see their sections move. A third enum value, DISTANCE_ALONG_PATH, leaves that choice alone. I put it last so that the numeric values of the other two stay as they are, in case something stores them.

An optional boolean on the two public methods would also work, but it would mean nothing together with NUMBER_OF_SECTIONS, and callers could then pass combinations that have no sense. The enum already answers the question of how samples are spaced, so the new answer belongs there. It also keeps both public signatures untouched, and every existing call compiles and runs down the same branch as before.

The stepping needs one piece of state: how far from the start of the coming segment the next section falls. Each loop starts with distance_to_next equal to the spacing and passes it by reference to a private helper, get_carried_points. The helper places what fits, then adds the steps taken and subtracts the segment length. In the corner example it begins at 3, places three sections, and leaves 3 + 9 - 10 = 2 for the second segment. A segment too short for any section only lowers the number by its length.

I considered teaching get_points_along_line to do this through another parameter. Its step count and point arithmetic are what the existing modes rest on, and a different form of the same sum could shift results in the last digits, which is enough to alter a truncated pixel coordinate. A separate helper costs some similar code but makes it plain that the old modes cannot move. I do extend the comment beside N, so that a reader learns there that the rest is dropped and where it is kept.

End sections need a decision. With include_endpoints, the present rule lets every segment add its end point, which puts a section on each inner vertex. That would spoil an even spacing, because a vertex falls anywhere between two steps. For the new choice only the first segment adds its start and only the last one, at index input_points.Count - 2, adds its end. The corner example with ends then gives 0, 3, 6, 9, 12, 15, 18 and 20 along the path, and only the final gap is shorter.

When the spacing divides the path exactly, the last step and the requested end are the same place. With spacing 5 on the same corner path, the steps fall at 5, 10, 15 and 20, and the end is 20 as well. The helper skips a step that lands on an end it is about to add, so the result is 0, 5, 10, 15 and 20 with no doubled section. The step at 10 sits on the vertex, belongs to the first segment and therefore takes that segment's perpendicular.

Rounding matters more here than in the per-segment case, since an error at a vertex would push a section onto the next segment and turn its direction. In doubles 0.3 / 0.1 comes out just below 3, so a plain truncation counts only 2 steps. I allow 0.00001 past the segment end when counting, a margin far below any sensible spacing. Because the count includes that margin, the carried distance always stays above it, so a section placed on a vertex is not placed a second time at the start of the next segment.

A spacing of zero or less has nothing to step by. The helper tests for a positive spacing before dividing, so such input yields only the requested ends. A repeated point in the polyline makes a segment of length 0: the carried distance exceeds it, no section is placed, and the distance passes on unchanged. If the repeated point is the last one and ends are requested, the end section still takes its direction from a zero-length vector; the loop normalises that vector before either branch is reached, so I leave that matter alone.

The user-facing part is not finished by this. The batch creation view model treats the method as a two-way switch between NUMBER_OF_SECTIONS and DISTANCE, so somebody has to give it a third option before users can pick the new spacing. Until then no caller passes the new value. Anyone who calls get_resulting_points directly with it gets plain stepping on that one segment, and the enum's summary says so.

Tests should pin the corner path at spacing 3 in both methods, with and without ends, comparing distances along the path. They should also cover the ten short segments, the exact division at spacing 5 with ends, and a zero spacing. The model box should be large enough that every perpendicular is clipped to one piece. Finally, a run of DISTANCE and NUMBER_OF_SECTIONS on the same paths should be held against today's output, because leaving those two untouched is half of the request.

@@ -1,6 +1,7 @@
 /*
  * Turns a polyline drawn over the model into section line segments. In SECTIONS_PER_SEGMENT mode,
- * get_resulting_points samples each polyline segment. At every sample, a line perpendicular to the
+ * get_resulting_points samples each polyline segment on its own, or get_carried_points does so with
+ * a spacing that runs on through the vertices. At every sample, a line perpendicular to the
  * segment is stretched well past the model box and clipped to it; any clip that does not give
  * exactly one two-point piece goes to invalid_points as the unclipped line. In DEFINED_AS_DRAWN
  * mode, the polyline segments are the sections. GetListCreatedSections works in screen
@@ -25,13 +26,18 @@
 	public class MultiSectionPlaneNodeViewModel : SectionPlaneNodeData
 	{
 		/// <summary>
-		/// How get_resulting_points spaces samples on a segment: NUMBER_OF_SECTIONS splits it
-		/// evenly for the requested count, and DISTANCE steps by the given spacing.
+		/// How samples are spaced on the polyline: NUMBER_OF_SECTIONS splits each segment evenly
+		/// for the requested count, DISTANCE steps by the given spacing and starts afresh on every
+		/// segment, and DISTANCE_ALONG_PATH steps by the given spacing measured along the whole
+		/// polyline, so what is left of one segment counts towards the next.
+		/// get_resulting_points knows a single segment only and steps DISTANCE_ALONG_PATH like
+		/// DISTANCE.
 		/// </summary>
 		public enum ePerSegmentMethods
 		{
 			NUMBER_OF_SECTIONS,
-			DISTANCE
+			DISTANCE,
+			DISTANCE_ALONG_PATH
 		}
 
 		public enum eSectionDefinitionMethods
@@ -66,8 +72,14 @@
 				// The length of the model's bounding-box diagonal, the same for every section.
 				double reach = Point3D.Distance(screen_model_min, screen_model_max);
 
+				// How far from the start of the coming segment the next section falls; only
+				// DISTANCE_ALONG_PATH uses it.
+				double distance_to_next = spacing;
+
 				// Only segment 0 may add its start point, while every segment may add its end
 				// point, so with include_endpoints each shared vertex gets one section, not two.
+				// DISTANCE_ALONG_PATH lets only the last segment add its end point, because a
+				// section at every vertex would break the even spacing.
 				for (int i = 0; i < input_points.Count - 1; i++)
 				{
 					Point3D current_pt = new Point3D(input_points[i].X, input_points[i].Y);
@@ -80,7 +92,10 @@
 					// the section direction.
 					Vector3D vecToDrawOut = new Vector3D(-direction.Y, direction.X);
 
-					List<Point3D> resultPoints = get_resulting_points(current_pt, next_pt, segment_method, spacing, num_sections, (i == 0 && include_endpoints), include_endpoints);
+					List<Point3D> resultPoints = segment_method == ePerSegmentMethods.DISTANCE_ALONG_PATH
+						? get_carried_points(current_pt, next_pt, spacing, (i == 0 && include_endpoints),
+							(i == input_points.Count - 2 && include_endpoints), ref distance_to_next)
+						: get_resulting_points(current_pt, next_pt, segment_method, spacing, num_sections, (i == 0 && include_endpoints), include_endpoints);
 
 					foreach (Point3D currPt in resultPoints)
 					{
@@ -161,6 +176,10 @@
 
 			// The length of the model's bounding-box diagonal, the same for every section.
 			double reach = Point3D.Distance(world_model_min, world_model_max);
+
+			// How far from the start of the coming segment the next section falls; only
+			// DISTANCE_ALONG_PATH uses it.
+			double distance_to_next = spacing;
 			
 			for (int i = 0; i < input_points.Count - 1; i++)
 			{
@@ -172,7 +191,10 @@
 
 				Vector3D vecToDrawOut = new Vector3D(-direction.Y, direction.X);
 
-				List<Point3D> resultPoints = get_resulting_points(current_pt, next_pt, segment_method, spacing, num_sections, (i == 0 && include_endpoints), include_endpoints);
+				List<Point3D> resultPoints = segment_method == ePerSegmentMethods.DISTANCE_ALONG_PATH
+					? get_carried_points(current_pt, next_pt, spacing, (i == 0 && include_endpoints),
+						(i == input_points.Count - 2 && include_endpoints), ref distance_to_next)
+					: get_resulting_points(current_pt, next_pt, segment_method, spacing, num_sections, (i == 0 && include_endpoints), include_endpoints);
 
 				foreach (Point3D currPt in resultPoints)
 				{
@@ -236,6 +258,63 @@
 			return points_drawn_on;
 		}
 
+		/// <summary>
+		/// Steps along one segment of a longer path. On entry distance_to_next is the distance
+		/// from line_pt_one to the next section; on return it is the same distance for the segment
+		/// that starts at line_pt_two.
+		/// </summary>
+		private static List<Point3D> get_carried_points(Point3D line_pt_one, Point3D line_pt_two, double spacing,
+			bool include_first_point, bool include_last_point, ref double distance_to_next)
+		{
+			// Lets a step that rounding puts just past the segment end still count as on the end.
+			const double tolerance = 0.00001;
+
+			List<Point3D> resulting_points = new List<Point3D>();
+
+			if (include_first_point)
+			{
+				resulting_points.Add(line_pt_one);
+			}
+
+			// Without a positive spacing there is nothing to step by, so only requested ends remain.
+			if (spacing > 0)
+			{
+				Vector3D direction = new Vector3D(line_pt_one, line_pt_two);
+				direction.Normalize();
+
+				double segment_length = Point3D.Distance(line_pt_one, line_pt_two);
+				double usable_length = segment_length + tolerance;
+
+				// Length 10 with spacing 3 and 2 to go gives N = 3 and points at 2, 5 and 8,
+				// which leaves 1 to go on the next segment.
+				int N = distance_to_next <= usable_length ? (int)((usable_length - distance_to_next) / spacing) + 1 : 0;
+
+				for (int i = 0; i < N; i++)
+				{
+					double distance_along = distance_to_next + spacing * i;
+
+					// The end point is added below, so a step that lands on it is skipped.
+					if (include_last_point && segment_length - distance_along <= tolerance)
+					{
+						continue;
+					}
+
+					Point3D new_point = line_pt_one + direction * distance_along;
+
+					resulting_points.Add(new_point);
+				}
+
+				distance_to_next += spacing * N - segment_length;
+			}
+
+			if (include_last_point)
+			{
+				resulting_points.Add(line_pt_two);
+			}
+
+			return resulting_points;
+		}
+
 		public static List<Point3D> get_points_along_line(Point3D line_pt_one, Point3D line_pt_two, double spacing, bool include_first_point = false, bool include_last_point = false)
 		{
 			List<Point3D> resulting_points = new List<Point3D>();
@@ -251,7 +330,8 @@
 			double distance_between_pts = Point3D.Distance(line_pt_one, line_pt_two);
 			// N counts whole steps only: length 10 with spacing 3 gives N = 3 and points at 3, 6
 			// and 9, so a stepped point reaches the end only when the spacing divides the length
-			// exactly.
+			// exactly. The rest of the length, 1 in that example, is dropped here;
+			// get_carried_points hands it on to the next segment.
 			int N = (int)(distance_between_pts / spacing);
 
 			for (int i = 0; i < N; i++)
